Command code 0xC1 is declared twice, once as the host's request (REQ_USB_IO) and once as the dongle's report (REPORT_USB_IO). Any log or debug view that names a command with ToString can therefore show the wrong one. We need a reliable way to get the correct name for that code, chosen by the direction the message travels. The enum's summary also says every write code is its read code with bit 0x40 set. That is false for the USB I/O codes, and anyone who decides direction by that bit will get it wrong, so the summary needs correcting too.

The enum is the only definition of these command bytes, and at least one consumer prints a command name by casting the raw code and calling ToString. For most values that works, because every name has its own value. REQ_USB_IO and REPORT_USB_IO are both 0xC1, though, and .NET does not promise which of two equal members ToString returns. A report coming back from the dongle can be logged as REQ_USB_IO, and a request we send can be logged as REPORT_USB_IO. The doc comment on those members already admits this, but nothing in the file helps a caller get it right.

I can't split the value, because 0xC1 is what travels on the wire in both directions. Removing one name would break any code that uses it, and a switch elsewhere may rely on either spelling. What resolves the ambiguity is the direction, and only the caller knows that. So I want a small extension method on FPGACommand that takes a flag saying whether the code came from the device. For 0xC1 it returns "REPORT_USB_IO" when that flag is set and "REQ_USB_IO" when it is not. For every other value it returns exactly what ToString returns today. Existing ToString calls stay as they are and return what they return now. Callers that care about 0xC1 can switch to the helper when they are ready. I use plain string literals rather than nameof so the code builds on whatever language version the project targets.

The second weakness is the enum's summary. It states the 0x40 rule as if it held for every write code. It holds for the AUX, sink memory and I2C pairs below 0x80: 0x10/0x50, 0x20/0x60, 0x30/0x70 and, by the nested comment, 0x36/0x76. It does not hold above that. SET_USB_IO is a write at 0x81 without bit 0x40, and REQ_USB_IO at 0xC1 has bit 0x40 set but is a request for input bits, not a write. Anyone who masks 0x40 to decide direction would classify 0xC1 as a write and 0x81 as a read. I am narrowing the sentence to the codes it actually covers and naming the two exceptions, so the comment stops inviting that mistake.

The doc comment on REQ_USB_IO should then point readers to the direction-aware helper, so that whoever lands on the duplicate knows how to get the right name. Its existing statement that ToString may print either name stays true and stays in place.

Two examples. Today, a 0xC1 byte received from the dongle and logged as ((FPGACommand)0xC1).ToString() may show "REQ_USB_IO", which is misleading. With the helper, ((FPGACommand)0xC1).GetName(true) gives "REPORT_USB_IO" and GetName(false) gives "REQ_USB_IO". For 0x50, GetName(true) and GetName(false) both give "AUX_WRITE_BUS", the same as ToString. A code with no member, such as 0x99, falls through to ToString and still prints the number.

A test should pin down both directions for 0xC1, check that a few ordinary members such as AUX_WRITE_BUS and HOTPLUG_DETECT_INT match ToString for either flag, and check that an undefined value passes through unchanged. Nothing else in the enum moves, so DPAuxControllerManager's switch cases and the debug console's cast still compile and behave as before.

@@ -3,8 +3,10 @@
 namespace Beltara.DisplayPort.USB
 {
     /// <summary>
-    /// Each write code is its read code with bit 0x40 set: 0x10 and 0x50, 0x20 and 0x60, 0x30 and
-    /// 0x70.
+    /// For the AUX, sink memory and I2C codes below 0x80, each write code is its read code with
+    /// bit 0x40 set: 0x10 and 0x50, 0x20 and 0x60, 0x30 and 0x70. The USB I/O codes from 0x80 up
+    /// do not follow this rule: SET_USB_IO (0x81) is a write without bit 0x40, and REQ_USB_IO
+    /// (0xC1) has bit 0x40 set but is not a write. Do not use bit 0x40 alone to tell direction.
     /// </summary>
     public enum FPGACommand : byte
     {
@@ -43,11 +45,34 @@
 
         /// <summary>
         /// REQ_USB_IO and REPORT_USB_IO are the same value 0xC1. A switch can hold only one of
-        /// them, and ToString may print either name.
+        /// them, and ToString may print either name. Use FPGACommandExtensions.GetName with the
+        /// direction of the message to get the right name.
         /// </summary>
         REQ_USB_IO                      = 0xC1,  // Request USB in bits
         REPORT_USB_IO                   = 0xC1,   // Interrupt : USB in bits
 
         HOTPLUG_DETECT_INT              = 0x17,   // Interrupt:  HPD event
     };
+
+    /// <summary>
+    /// Helpers for FPGA command codes whose enum name alone is ambiguous.
+    /// </summary>
+    public static class FPGACommandExtensions
+    {
+        /// <summary>
+        /// Returns the command name with the direction taken into account. 0xC1 is named
+        /// REPORT_USB_IO when it comes from the dongle and REQ_USB_IO when the host sends it;
+        /// every other code gives the same name as ToString.
+        /// </summary>
+        /// <param name="command">Command code to name.</param>
+        /// <param name="fromDevice">True if the code was received from the dongle.</param>
+        public static string GetName(this FPGACommand command, bool fromDevice)
+        {
+            if (command == FPGACommand.REQ_USB_IO)
+            {
+                return fromDevice ? "REPORT_USB_IO" : "REQ_USB_IO";
+            }
+            return command.ToString();
+        }
+    }
 }
